The tolerance bar text always marks an actual value that lies inside the limits with '#'. Some reports use fonts or layouts where that sign is hard to read or already has another meaning, and there is no way to choose a different one. Let each attribute carry its own in-tolerance marker, editable next to its length and kept when the attribute is copied. A choice that would be invisible or could be mistaken for another sign of the bar should quietly give '#'. An attribute with a non-default marker no longer counts as empty. Untouched attributes must render as today. Saving the choice to XML is separate work.

The marker for an actual value inside the limits is the literal '#', assigned to the local `outside` before the limit comparisons run. Those comparisons overwrite it with `UFL` or `OFL` when the actual value leaves the range. So '#' does two jobs: it is the sign for a good value, and it is the sentinel that later tells the nominal handling that nothing is out of limits. Neither use can be influenced from outside, while the length of the bar is an ordinary property in the "Text Format" category.

I want a per-attribute character with '#' as its default. The natural shape is what `Length` already has: a public default constant, a private field, a property in the same category, a term in `IsEmpty`, a reset in `Clear` and a transfer in `SetAttrib`. I call it `ActMarker`, because it marks the position of `ActValue`. I considered taking the setting from the drawing context instead, but a marker is a matter of how one text looks, like its length, so it belongs on the attribute.

The part that needs care is the sentinel. If I only changed the initial assignment and left the test as `outside != '#'`, any other marker would look like an out-of-limits state. Suppose the marker is 'X', the actual value is inside the limits, and the nominal falls in cell 0 because the centre equals the lower end of the range. The old test would be true, and the nominal dot would be replaced by `sign2` although the comment there reserves that for values outside the limits. The test therefore has to compare against the configured marker.

That comparison is only sound if the marker can never be '<' or '>'. With '<' allowed, a value below the minimum would leave `outside` equal to the marker, and the nominal handling would treat it as good. The text would also be ambiguous for the reader. A separate boolean would cure the first problem but not the second, so I prefer to refuse those characters at the property and keep the existing comparison.

The same argument extends to every other sign the bar uses. A dot would read as the nominal, and '=', '+' or '-' would vanish into the tolerance zone. I put all six into one check. The plus and minus are plain literals today, so I give them constants next to the others and use these both in the check and where `sign1` and `sign2` are set. Their values stay '-' and '+', so the swap for a signed negative nominal gives the same characters as before.

Beyond the bar's own signs, a marker has to be visible and has to fill one cell sensibly. White space would hide the value, a control character could break the line, and half of a surrogate pair is not a character at all. `char.IsControl`, `char.IsWhiteSpace` and `char.IsSurrogate` cover these. The check also catches '\0', which is probably what a property editor passes when somebody clears the field, and that then works as a reset.

For a refused value I choose to fall back to '#' and not to throw. The `Length` setter silently raises anything below 2, so correcting a bad value quietly is already the habit here. Keeping the previous marker instead would make the result depend on the order of assignments, whereas falling back to the default is predictable. Since the setter is the only route for outside values, the field always holds a usable character once `Clear` or `SetAttrib` has run.

Take limits of -12 and -8 with a signed centre of -10. At an actual value of -10, `outside` is '#' today and stays '#' with the default; with `ActMarker` set to 'X' it becomes 'X', and the nominal test is false in both cases. At an actual value of -13, `outside` is '<' whatever the marker is, and the nominal test is true, as it is now. Setting `ActMarker` to '<' gives '#', so the two states remain distinct.

`IsEmpty` has to include the new term; otherwise an attribute whose only setting is its marker would claim to have nothing set, and code that skips empty attributes would probably drop it. The XML formatter for this class writes `Value`, `Length` and `ScaleMode` by name, so it neither stores nor reads the marker. A reloaded attribute then probably shows '#' again. I leave that formatter alone because it touches the saved format and deserves its own decision.

Tests should pin down that a default attribute gives the same text as before, that 'X' takes the place of '#' for a value inside the limits, and that a value outside still shows '<' or '>'. One case should have the nominal in an end cell with a custom marker elsewhere in the bar, and expect the dot to survive. Others should cover each refused character, a copy that keeps the marker, `Set(null)` restoring '#', and `IsEmpty` turning false when only the marker differs.

@@ -16,11 +16,18 @@
 		private const char UFL = '<';
 		private const char OFL = '>';
 		private const char EQL = '=';
+		private const char NEG = '-';
+		private const char POS = '+';
 
 		public const int DefaultLength = 9;
+		/// <summary>
+		/// Marks an actual value inside the limits unless another character is set.
+		/// </summary>
+		public const char DefaultActMarker = '#';
 		private MeasuredValue _val;
 		private TolScaleMode _mode;
 		private int _len;
+		private char _actMarker;
 		#endregion
 
 		#region Initialization / Ctor
@@ -65,6 +72,17 @@
 
 		[Category("Text Format")]
 		public int Length { get { return _len; } set { _len = Math.Max(value, 2); } }
+
+		/// <summary>
+		/// The character that marks an actual value inside the limits. A character that is
+		/// invisible or already used by the bar itself is replaced by DefaultActMarker.
+		/// </summary>
+		[Category("Text Format")]
+		public char ActMarker
+		{
+			get { return _actMarker; }
+			set { _actMarker = IsUsableMarker(value) ? value : DefaultActMarker; }
+		}
 		#endregion
 
 		#region Overrrde Properties
@@ -74,7 +92,8 @@
 			{
 				return base.IsEmpty && _val.IsEmpty
 					&& _mode == TolScaleMode.None
-					&& _len == DefaultLength;
+					&& _len == DefaultLength
+					&& _actMarker == DefaultActMarker;
 			}
 		}
 		#endregion
@@ -96,6 +115,29 @@
 			this.Value.Set((MeasuredValue)null);
 			this.ScaleMode = TolScaleMode.None;
 			this.Length = DefaultLength;
+			this.ActMarker = DefaultActMarker;
+		}
+
+		/// <summary>
+		/// A marker has to be visible and must differ from every other sign of the bar.
+		/// FormatText relies on this to tell values inside and outside the limits apart.
+		/// </summary>
+		private static bool IsUsableMarker(char marker)
+		{
+			switch (marker)
+			{
+				case NOM:
+				case UFL:
+				case OFL:
+				case EQL:
+				case NEG:
+				case POS:
+					return false;
+				default:
+					return !char.IsControl(marker)
+						&& !char.IsWhiteSpace(marker)
+						&& !char.IsSurrogate(marker);
+			}
 		}
 
 		private void SetAttrib(TolcasAttrib orig)
@@ -105,6 +147,7 @@
 				this.Value = orig.Value;
 				this.ScaleMode = orig.ScaleMode;
 				this.Length = orig.Length;
+				this.ActMarker = orig.ActMarker;
 			}
 			else
 			{
@@ -183,13 +226,13 @@
 			nomIdx = Math.Min(nomIdx, endIdx);
 			actIdx = Math.Min(actIdx, endIdx);
 
-			char sign1 = '-';
-			char sign2 = '+';
-			char outside = '#';
+			char sign1 = NEG;
+			char sign2 = POS;
+			char outside = _actMarker;
 			if (negative)
 			{
-				sign1 = '+';
-				sign2 = '-';
+				sign1 = POS;
+				sign2 = NEG;
 				if (actVal < _val.MinValue) { outside = UFL; }
 				else if (actVal > _val.MaxValue) { outside = OFL; }
 			}
@@ -221,7 +264,7 @@
 				txt[nomIdx] = NOM;
 				// When the actual value is outside the limits, a nominal at either end cell is
 				// replaced by a sign so that it does not read as the marker.
-				if (outside != '#')
+				if (outside != _actMarker)
 				{
 					if (nomIdx == 0) { txt[nomIdx] = sign2; }
 					else if (nomIdx == endIdx) { txt[nomIdx] = sign1; }
